A refresh pass can tell which existing topics were refreshed and which were left orphaned, but a topic reported as refreshed that was not in the map when the pass began is silently dropped. After the pass nobody can say what came in, and a pass that only brought new topics looks like one that did nothing. The refresh context should report the new topics, each once and in the order they were first reported, and say whether the pass added or orphaned anything. The refreshed and orphaned results must stay as they are, and previously serialized contexts must still load.

The context does its bookkeeping in two steps. Assigning OriginalTopicSet creates an empty refreshed set and copies every original entry into the orphaned set. TopicRefreshed then moves a key from orphaned to refreshed if the orphaned set contains it, and does nothing otherwise. That "otherwise" is where the information goes missing, because it covers two different situations with the same silence: a key that an earlier call already moved, and a key that was never in the original set at all.

The first situation deserves to be ignored, since a repeated report says nothing new. The second is a real event in a refresh, because it means a topic has appeared that the map did not have before. TopicSetUpdater passes a topic's Guid to TopicRefreshed and walks OrphanedTopicSet, so the updater already feeds this class and reads its result. Whether it also reports topics it has only just created is probably so, but that still has to be checked; if it does not, the new result stays empty and nothing else suffers.

A concrete pass shows the gap. Take an original set of {a, b, c} and the reports b, d, b, e, d. Under the present lines the refreshed set ends as {b} and the orphaned set as {a, c}, while d and e leave no trace. Under the new lines those two sets end exactly the same, GetAddedTopicKeys returns d and then e, and HasTopicChanges is true. The repeated b and the repeated d change nothing.

The second example is an empty original set with the single report d. Today both the refreshed and the orphaned set are empty afterwards, which is indistinguishable from a pass in which nothing was reported. With the change the added keys are just d and HasTopicChanges is true. Conversely, an original set of {a} with the report a leaves nothing orphaned and nothing added, so HasTopicChanges is false, which is the answer a caller wants for a pass that merely confirmed what was there.

To recognise a new key I test that it is in neither the orphaned nor the refreshed set. The obvious alternative is to ask the original set directly, but that is the very table the caller assigned, not a copy, and TopicSetUpdater hands it on to other code through the OriginalTopicSet property. If anything inserts a freshly made topic there during the pass, a lookup in the original would call it old. The orphaned and refreshed tables are created by the setter here and have no setters of their own, so together they are a steadier record of what the pass started with. The cost is that code which deletes entries from the orphaned table itself and then reports them would see them as added; that would be an odd thing to do, and is worth a glance when the callers are checked.

I also considered putting unknown keys into the refreshed set, which would need no new state. That would change what RefreshedTopicSet means for anyone reading it, and its values are the original entries, which do not exist for a new key. TopicRefreshed receives only a string, so there is no entry to store. A separate record avoids both problems and leaves the existing results alone.

For that record I want a cheap membership test and the order of first report. An ArrayList gives the order but scans linearly on every lookup, which grows unpleasant when a large list is imported. A Hashtable from key to zero-based position gives both: the value stored is the table's Count just before insertion, so positions run without gaps, and GetAddedTopicKeys can size an array and drop each key into its slot. Because the values are positions and not topic entries, I keep the table private and hand out a fresh string array instead of a fourth public set that would look like its siblings and behave differently.

The lifetime has to match the other sets. Assigning OriginalTopicSet starts a new pass, so the added record is reset there, beside the refreshed set; otherwise a reused context would carry keys over from the pass before. Like the orphaned set, the record is null until that assignment, and the existing rule that OriginalTopicSet comes first now also covers the two new members. I leave that rule alone, since relaxing it is a separate question.

HasTopicChanges needs a caution of its own. The orphaned set starts full, so in the middle of a pass the property is true for any non-empty original set, simply because topics have not been reported yet. It is only meaningful once the pass is over, and its comment says so.

Serialization is the less obvious part. The class is serializable, as the comment on the new field records, so another instance field changes the expected shape of the data, and a formatter that finds it missing in older data can refuse to load it. Marking the field with OptionalField prevents that, but it then arrives as null, and a new key in TopicRefreshed would fail where it is ignored today. A callback after deserialization therefore supplies an empty record whenever the orphaned set is there and the record is not. Keys reported before such data was saved cannot be recovered, and I accept that. Both attributes need System.Runtime.Serialization.

Tests should pin down the b, d, b, e, d sequence, including the order of the added keys and the untouched refreshed and orphaned sets. They should also cover the two HasTopicChanges outcomes after a complete pass, an orphan-only pass where it is true with no added keys, and a second assignment of OriginalTopicSet clearing the added keys. A round trip through serialization in mid-pass would be a sensible addition, with a null target topic so that the interop type does not get in the way.

@@ -1,13 +1,16 @@
 /*
- * Carries the state of one refresh pass: the sync definition, target topic, option flags and three
- * topic sets keyed by topic. Assigning OriginalTopicSet resets the refreshed set to empty and
- * copies every original entry into the orphaned set. Each TopicRefreshed call then moves one key
- * from orphaned to refreshed, so after the pass the orphaned set holds only topics that were never
- * reported as refreshed. OriginalTopicSet must be assigned before TopicRefreshed is called, since
- * the orphaned set is null until then.
+ * Carries the state of one refresh pass: the sync definition, target topic, option flags, three
+ * topic sets keyed by topic and a record of the topics added by the pass. Assigning
+ * OriginalTopicSet resets the refreshed set and the added record to empty and copies every original
+ * entry into the orphaned set. Each TopicRefreshed call then moves a known key from orphaned to
+ * refreshed, or records an unknown key as added, so after the pass the orphaned set holds only
+ * topics that were never reported as refreshed. OriginalTopicSet must be assigned before
+ * TopicRefreshed, GetAddedTopicKeys or HasTopicChanges is used, since the orphaned set and the
+ * added record are null until then.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Elnerex.MindManager.Interop;
 
 namespace TelmeTro.Data
@@ -22,11 +25,25 @@
 	  private Hashtable _originalTopicSet = null;
 	  private Hashtable _refreshedTopicSet = null;
 	  private Hashtable _orphanedTopicSet = null;
+	  // Key of each added topic -> zero-based position in which it was first reported. The class is
+	  // serializable, so the field is optional to keep data written without it readable.
+	  [OptionalField]
+	  private Hashtable _addedTopicOrder = null;
 	  private bool _isImport = false;
 	  private bool _collapseTopics = false;
 
 	  private GroupingSet _syncGroupings = null;
 	  private bool _contentSearchFoundItems = false;
+
+	  [OnDeserialized]
+	  private void completeTopicSets(StreamingContext context)
+	  {
+		// Data written without the added record can still hold a pass that has begun.
+		if (_addedTopicOrder == null && _orphanedTopicSet != null)
+		{
+		  _addedTopicOrder = new Hashtable();
+		}
+	  }
 
 	  public bool ContentSearchFoundItems
 	  {
@@ -69,8 +86,9 @@
 		set
 		{
 		  _originalTopicSet = value;
-		  // need an orphan and refreshed set that returns initialized
+		  // need an orphan set, a refreshed set and an added record that return initialized
 		  _refreshedTopicSet = new Hashtable();
+		  _addedTopicOrder = new Hashtable();
 		  // The copy means later removals from the orphaned set leave the original set untouched;
 		  // for original {a, b, c}, TopicRefreshed("b") leaves refreshed {b} and orphaned {a, c}.
 		  _orphanedTopicSet = new Hashtable(value);
@@ -86,15 +104,37 @@
 		get { return _orphanedTopicSet; }
 	  }
 
+	  // True if the pass added or orphaned any topic. Only meaningful once the pass is over, since
+	  // every original topic counts as orphaned until it is reported.
+	  public bool HasTopicChanges
+	  {
+		get { return (_addedTopicOrder.Count > 0) || (_orphanedTopicSet.Count > 0); }
+	  }
+
 	  public void TopicRefreshed(string key)
 	  {
-		// Keys not in the orphaned set, including ones already moved by an earlier call, are
-		// ignored.
+		// Keys already handled by an earlier call are ignored. A key in neither the orphaned nor
+		// the refreshed set was not there when the pass began, so it is recorded as added.
 		if (_orphanedTopicSet.ContainsKey(key))
 		{
 		  _refreshedTopicSet[key] = _orphanedTopicSet[key];
 		  _orphanedTopicSet.Remove(key);
 		}
+		else if (!_refreshedTopicSet.ContainsKey(key) && !_addedTopicOrder.ContainsKey(key))
+		{
+		  _addedTopicOrder.Add(key, _addedTopicOrder.Count);
+		}
+	  }
+
+	  // Returns the keys of the topics added by this pass, in the order they were first reported.
+	  public string[] GetAddedTopicKeys()
+	  {
+		string[] keys = new string[_addedTopicOrder.Count];
+		foreach (DictionaryEntry entry in _addedTopicOrder)
+		{
+		  keys[(int)entry.Value] = (string)entry.Key;
+		}
+		return keys;
 	  }
 	}
 }
